The ledger window opens a report even when the chosen range runs backwards. A start date after the end date, or a first document number above the last, gives an empty or misleading ledger with no warning. Such a range should be refused, with a message, just as a missing account is. A backwards range in the filter that is not selected should not block the report.

Today `ShowReport` checks only one thing before it opens a `LedgerShow`: that `acAccount.SelectedAcc` is set. Once an account is chosen, the report opens with whatever the panel holds. The range group lets the user pick `rbByDate` with `txtDateFrom` and `txtDateTo`, or `rbByDocNo` with `txtDocFrom` and `txtDocTo`. Nothing stops the start from lying after the end. `LedgerShow` reads these public fields directly through `_LedgerForm`. It probably filters with from ≤ x ≤ to, so a reversed range matches nothing. The user then sees an empty ledger, or only opening balances, and cannot tell that the input caused it.

The check belongs in the panel, at the same point where the missing account is already caught. That keeps the behaviour uniform: a message through `AzMsgBox.Show`, then a return, and no window opens. I considered swapping the two ends silently. That would hide a typing mistake and show a report for a range the user never chose, so I prefer refusing. I also considered disabling the button while a range is reversed. That would need change handlers on the four range boxes and on the range radio buttons. I put the comparison in a small private method that returns the message, or null when the range is usable. `ShowReport` stays short, and the comment above its account check can describe both conditions.

Only the range of the checked radio button matters. If `rbByAll` is checked, or the user picked dates but left odd document numbers in the other boxes, those unused values must not block the report. So the date comparison runs only under `rbByDate.Checked`, and the number comparison only under `rbByDocNo.Checked`. Equal ends are allowed, because a single day or a single document is a valid range. `DateValue` is assigned a `DateTime` elsewhere in the program. If it turns out to be nullable, the lifted `>` gives false when either side is empty, so an empty box is not reported as reversed. Whether `LedgerShow` copes with an empty date is a separate matter that this check leaves alone.

Two examples. With `rbByDate` checked, from 2024-05-01 and to 2024-04-30, the panel today opens a ledger. With the new check, it shows "تاریخ شروع از تاریخ پایان بزرگتر است" and opens nothing. With `rbByDocNo` checked, from 10 and to 4, the panel today opens a ledger. With the check, it shows the document-number message. With from 4 and to 4, the report opens as before.

Existing tests set `txtDateTo` to 2024-04-30 or 2024-05-31 and `txtDocTo` to 4 before clicking. This only passes if the defaults from `BalancePanel.SetDefaults` put the starts at or before those values, which probably holds and still has to be checked. A test should pin down three things: a reversed date range under `rbByDate` opens no `LedgerShow`, the same reversed dates under `rbByAll` still open one, and equal document numbers are accepted.

@@ -126,6 +126,20 @@
             return Box;
         }
 
+        /// <summary>
+        /// The message for a range that runs backwards in the chosen filter, or null when the
+        /// range can be used. Only the range of the checked radio button is looked at; equal ends
+        /// are a valid range.
+        /// </summary>
+        private string RangeError()
+        {
+            if (rbByDate.Checked && txtDateFrom.DateValue > txtDateTo.DateValue)
+                return "تاریخ شروع از تاریخ پایان بزرگتر است";
+            if (rbByDocNo.Checked && txtDocFrom.Value > txtDocTo.Value)
+                return "شماره سند شروع از شماره سند پایان بزرگتر است";
+            return null;
+        }
+
         /// <summary>The name of a ledger level.</summary>
         public static string BookName(AccTypes.BookType Type)
         {
@@ -145,10 +159,17 @@
         /// <summary>Opens the ledger of the chosen account beside this panel; it reports as it loads.</summary>
         public void ShowReport()
         {
-            // A ledger needs an account. Without one, a message is shown and no window opens.
+            // A ledger needs an account and, in the chosen range, a start that does not pass the
+            // end. Otherwise a message is shown and no window opens.
             if (acAccount.SelectedAcc is null)
             {
                 AzMsgBox.Show("حساب را انتخاب کنید");
+                return;
+            }
+            var Error = RangeError();
+            if (Error != null)
+            {
+                AzMsgBox.Show(Error);
                 return;
             }
             var frm = new LedgerShow { _LedgerForm = this, MdiParent = MdiParent };
